Fades and volume changes on a pooled sound get in each other's way. A volume set while a sound fades in is lost, because the fade still ends at the old volume. A fade that interrupts another jumps to full volume or silence first, and an unfinished fade can carry over to the next sound using the object. Volume changes should be heard at once during a fade, fades should continue from the present loudness, and each sound should start clean. Callers also need to lower a playing sound part-way and restore it, without reviving one that is fading out.

The trouble starts with what the fader is given. FadeIn passes it 0 and GetVolume(), FadeOut passes GetVolume() and 0, and the fader hands each step to UpdateVolume. The target is therefore an absolute loudness, fixed when the fade starts. Nothing tells the fader later that the volume behind that number has changed.

SetVolume shows the consequence. It stores the new base volume, and if the fader is enabled it only calls OnUpdate on it, without passing the new value anywhere. The fade carries on to the figure it was given, and when a fade-in ends the source stays at the old volume until someone calls SetVolume again. BaseAudio passes its own volume to audio objects through this method, so a player moving a volume setting while music fades in is a likely way to meet it.

Take a base of 0.8 and a scale of 0.5, so GetVolume() is 0.4. FadeIn runs, and at the point where the source is at 0.2 a caller uses SetVolume(0.4), which makes GetVolume() 0.2. Under the present lines the fader still heads for 0.4 and ends there, twice what was asked for. With a separate fade factor, the factor is 0.5 at that moment, the source goes to 0.1 at once, and the fade ends at 0.2.

The second weakness is where fades begin. FadeOut always starts from GetVolume(), even if a fade-in has only brought the sound part of the way. With the same 0.4 volume and a fade-in that has reached 0.1, FadeOut(1f) asks for a run from 0.4 to 0, so the sound leaps up before it goes away. FadeIn has the mirror problem: called during a fade-out, it drops to 0 and climbs again. MusicAudio uses both calls on its current object, so overlapping them is realistic.

I want to separate the two things that are mixed up here. The volume belongs to callers and the fade belongs to this class, so I keep a fade level between 0 and 1 and let the fader move only that. The source then always gets GetVolume() times the level, computed in ApplyVolume. In the example above, the interrupted fade-in has a level of 0.25, and FadeOut runs from 0.25 to 0, which means the source starts falling from 0.1.

The obvious alternative is to restart the fader inside SetVolume with a new target. That needs the remaining time, which this class does not keep, and it would have to be repeated for each kind of fade. Multiplying two factors needs no bookkeeping at all: SetVolume just stores the base volume and applies the product. It also no longer steps the fader, so setting a volume cannot finish a fade-out and send the object to the pool in the middle of the caller's work.

GetVolume is public, so I leave its result alone. It keeps returning base times scale, and its comment says that the fade level is not part of it. For an ordinary uninterrupted fade, scaling a 0 to 1 run by the volume gives the same curve as running straight to the volume, provided the fader interpolates linearly, which it probably does. That is worth checking in AudioFader before relying on it.

With the level in place, lowering a sound part-way is a small step, and it is the piece callers cannot get today: a fade goes either to full volume or to silence. FadeTo takes a level from 0 to 1, clamps it, and moves there from wherever the sound is now. The object stays alive even at level 0, because only FadeOut sets _isFadeOut, and that flag is what makes FadeFinish call _UnSpawn. FadeTo(1f, length) brings the sound back.

FadeTo must not interfere with a fade-out. If it replaced one, the flag would still be set and the object would go to the pool on reaching the new level, cut off while audible; clearing the flag instead would keep alive a sound its owner has already dismissed. So FadeTo does nothing while a fade-out is under way. FadeIn keeps its present right to call one off, since it already clears the flag.

FadeIn needs a rule for its starting point. Played fresh, a sound has level 1 and no fade running, and it has to start from silence as it does now. If a fade is running or the level is below 1, it rises from the present level. That comparison wants an exact 1 after a completed fade, and I do not know that the fader's last step lands precisely on its target, so FadeFinish sets the level to the remembered target before anything else. A fade from a part-way level still takes the full length the caller gave.

The starting level is also written to the source as soon as a fade begins. Today Play sets the full volume and FadeIn only talks to the fader, so the source probably stays at full volume until the fader's first step. Play itself goes through ApplyVolume too, so calling it during a fade or on a lowered sound does not push the source back to full. On a fresh object the level is 1, and Play sets exactly GetVolume() as before.

Pooling is the remaining hole. OnInit takes the new model's values but leaves the fader and _isFadeOut alone. If a loop run ends during a fade-out, or someone holding an old reference calls FadeOut on a returned object, the fader can still be enabled when the next sound arrives, and it then fades and ends that sound. I have no stop call on the fader that I can rely on, so _ResetFade replaces a running one with a new instance, built from the same constructor Awake uses, and keeps an idle one to avoid an allocation per sound. It also puts the level back to 1 and clears the flag.

I call that reset from Awake, from OnInit and from OnUnSpawn. OnInit guarantees a clean start whatever happened while the object was idle. OnUnSpawn matters because the loop and the fader are both driven each frame; if the loop is stepped first, which is probably so, a fade that ends in the same frame would return the object twice. A leftover loop count looks like a similar hazard, since OnInit only calls SetData for a positive LoopCount, but it has nothing to do with fades and I leave it for separate work.

Tests should pin down the 0.8 and 0.5 case with a volume change halfway through a fade-in, ending at 0.2, and a fade-out begun at level 0.25 that never rises above 0.1. They should check that FadeTo(0f, length) leaves the object active, that FadeTo during a fade-out still ends in the pool with the finish callback fired once, and that an object reused after an interrupted fade-out plays at full level. FadeOut(0f), which CharacterFSMState and SfxPlaySound use as a stop, deserves a case as well. So does FadeIn called right after FadeOut, where the fader is asked to run from 1 to 1.

@@ -1,9 +1,14 @@
 /*
  * Wraps one pooled AudioSource so it can play a clip, optionally repeat it a set number of times,
- * and fade in or out. Awake builds an AudioLoop and an AudioFader whose callbacks point back into
- * this class, and Update drives both each frame. The expected order is spawn, OnInit, Play, then
- * an optional fade. When a loop run or a fade-out finishes, _UnSpawn returns the object to the
- * pool and then fires the model's finish callback once.
+ * and fade in, out or part-way. Awake builds an AudioLoop and an AudioFader whose callbacks point
+ * back into this class, and Update drives both each frame. The expected order is spawn, OnInit,
+ * Play, then any number of fades. When a loop run or a fade-out finishes, _UnSpawn returns the
+ * object to the pool and then fires the model's finish callback once.
+ *
+ * Two independent factors make up the loudness of the AudioSource. GetVolume is the volume that
+ * callers set, and the fade level is a 0 to 1 factor that only fades move. ApplyVolume multiplies
+ * them, and every write to the source goes through it, so either factor can change at any time
+ * without disturbing the other.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,6 +25,10 @@
 
     private float          _baseVolume;
     private float          _volumeScale;
+    // 淡入淡出系数，0为静音，1为完整音量
+    private float          _fadeLevel = 1f;
+    // 当前淡变结束时应达到的系数
+    private float          _fadeTarget = 1f;
     private bool           _isFadeOut;
     private Action         _onFinish; 
     
@@ -33,8 +42,9 @@
     }
 
     /// <summary>
-    /// The effective volume is the product of the two model values, e.g. a base of 0.8 and a scale
-    /// of 0.5 give 0.4.
+    /// The volume the sound has at full fade level. It is the product of the two model values, e.g.
+    /// a base of 0.8 and a scale of 0.5 give 0.4. The fade level is left out on purpose, so the
+    /// result does not move while a fade runs.
     /// </summary>
     public float GetVolume()
     {
@@ -47,7 +57,7 @@
 
         _audioLoop = new AudioLoop(LoopFinish);
 
-        _audioFader = new AudioFader(UpdateVolume, FadeFinish);
+        _ResetFade();
     }
 
     void Update()
@@ -74,6 +84,9 @@
 
         _baseVolume = model.Volume;
         _volumeScale = model.VolumeScale;
+        // Every sound starts at full level with no fade running, whatever happened to this object
+        // during its previous use or while it sat in the pool.
+        _ResetFade();
         _onFinish = model.OnFinishCallback;
         if (_audioSource != null)
         {
@@ -99,16 +112,22 @@
     {
         _baseVolume = _volume;
 
-        // While a fade is running, the new value is not written straight to the source; the fader
-        // is advanced instead.
-        if (_audioFader.IsEnable)
-        {
-            _audioFader.OnUpdate();
-        }
-        else
-        {
-            UpdateVolume(GetVolume());
-        }
+        // The fade level is not touched, so a running fade keeps its pace and simply scales the
+        // new volume from now on.
+        ApplyVolume();
+    }
+
+    // 淡变回调，只改变淡入淡出系数
+    void UpdateFadeLevel(float level)
+    {
+        _fadeLevel = level;
+        ApplyVolume();
+    }
+
+    // 实际音量 = 设定音量 * 淡入淡出系数
+    void ApplyVolume()
+    {
+        UpdateVolume(GetVolume() * _fadeLevel);
     }
 
     void UpdateVolume(float val)
@@ -123,30 +142,85 @@
     {
         if (_audioSource != null && _audioSource.clip != null)
         {
-            _audioSource.volume = GetVolume();
+            // Goes through the fade level, so starting the clip never cancels a fade's effect.
+            ApplyVolume();
             _audioSource.Play();
         }  
     }
 
     // 淡入
+    /// <summary>
+    /// Raises the sound to its full volume and keeps it alive. A sound that is steady at full level
+    /// starts from silence. One that is part-way, because a fade is still running or FadeTo has
+    /// lowered it, rises from the level it has now. A running fade-out is called off.
+    /// </summary>
     public void FadeIn(float fadeInLength)
     {
-        _audioFader.Fade(0, GetVolume(), fadeInLength);
+        bool isPartWay = _audioFader.IsEnable || _fadeLevel < 1f;
+        _StartFade(isPartWay ? _fadeLevel : 0f, 1f, fadeInLength);
         // Clearing the flag makes FadeFinish keep the object alive when this fade ends.
         _isFadeOut = false;
     }
 
     // 淡出
+    /// <summary>
+    /// Lowers the sound from the level it has now to silence, then returns it to the pool.
+    /// </summary>
     public void FadeOut(float fadeOutLength)
     {
-        _audioFader.Fade(GetVolume(), 0, fadeOutLength);
+        _StartFade(_fadeLevel, 0f, fadeOutLength);
         // Marking a fade-out makes FadeFinish return the object to the pool once the fader reaches
         // zero.
         _isFadeOut = true;
     }
 
+    // 淡变到指定系数
+    /// <summary>
+    /// Moves the sound from the level it has now to a fraction of its volume and keeps it alive,
+    /// even at 0. For example, 0.3 dips music under a voice line and 1 brings it back. The level is
+    /// clamped to the range 0 to 1. The call does nothing once a fade-out has started.
+    /// </summary>
+    public void FadeTo(float level, float fadeLength)
+    {
+        // A sound on its way out belongs to the pool already; a level change must not revive it.
+        if (_isFadeOut)
+        {
+            return;
+        }
+
+        _StartFade(_fadeLevel, Mathf.Clamp01(level), fadeLength);
+    }
+
+    private void _StartFade(float from, float to, float length)
+    {
+        _fadeTarget = to;
+        // The first level is written at once, so the source does not keep its old loudness until
+        // the fader takes its first step.
+        UpdateFadeLevel(from);
+        _audioFader.Fade(from, to, length);
+    }
+
+    // 重置淡入淡出状态
+    private void _ResetFade()
+    {
+        // The remaining steps of a running fader belong to the previous sound, so that fader is
+        // replaced. An idle one is kept, which avoids an allocation for every sound played.
+        if (_audioFader == null || _audioFader.IsEnable)
+        {
+            _audioFader = new AudioFader(UpdateFadeLevel, FadeFinish);
+        }
+
+        _fadeLevel = 1f;
+        _fadeTarget = 1f;
+        _isFadeOut = false;
+    }
+
     void FadeFinish()
     {
+        // Settle exactly on the target, since FadeIn compares the level with 1 to tell a steady
+        // sound from a lowered one.
+        UpdateFadeLevel(_fadeTarget);
+
         if (_isFadeOut)
         {
             _UnSpawn();
@@ -184,6 +258,10 @@
     {
         if (_audioSource != null)
         {
+            // A loop run can end while a fade is still going. Stopping the fade here keeps it from
+            // finishing afterwards and returning the object to the pool a second time.
+            _ResetFade();
+
             // Dropping the clip and mixer group on return keeps the next user from inheriting
             // them; OnInit and SetAudioMixerGroup set them again on reuse.
             _audioSource.clip = null;
